When several threads ask for file-type constants at the same time during first use, GetObjFileConstants can return null for a perfectly valid file type, as if the byte were unknown. Two early callers can also end up with different objects for the same type. A known type must always yield its one shared object, whatever the timing. Types with no entry must still give null.

GetObjFileConstants fills its table lazily. It tests objFileConstants for null, assigns a new empty Hashtable to that static field, and only then stores the six entries one after another. The trouble is the order: from the moment the field is assigned until the last entry goes in, the table looks ready to everyone else while it is still incomplete. The null test only asks whether a table exists, not whether it is finished.

Take two threads on first use. Thread A has just assigned the empty table and stored the Ent entry. Thread B now asks for FileType.Img, sees a non-null field, skips the block and looks up a key that is not there yet, so it gets null. That is the same answer FileType.Unknown gets, so B cannot tell a valid type from an invalid one. The code that builds file headers takes its constants from this method, and a null there probably surfaces as a confusing failure far from the cause. There is a second variant: if both threads pass the null test, each assigns its own table, and a caller served from the first one holds a different Ent object from later callers, although the instances are meant to be shared.

I considered filling a local table and assigning it to the field at the end, still lazily. That cures the false null but not the duplicate instances, since two threads can still each build a table. A lock around the block would cure both, at the price of a lock object and either locking on every lookup or a double check that is easy to get wrong. Building the table in the field's initializer is simpler: the runtime runs static initialization once and makes other threads wait for it, so nobody can observe a half-filled table. Hashtable allows concurrent readers as long as nobody writes, and after that point nobody does. Marking the field readonly keeps it from being replaced later.

The cost is that the table now gets built whenever the class is initialised, even if no lookup ever follows. That is six small objects, which I accept. The filling code moves into a private helper that returns the finished table, and the lookup shrinks to the existing cast and index. With the new code, thread B's request for FileType.Img returns the Img object whatever thread A is doing, and FileType.Unknown still returns null because no entry is stored for it. The comments that describe the table as built on the first call become false, so they have to change too.

The race itself cannot be reproduced reliably in a test, so I would pin what can be checked: each of the six types returns an object of its matching class, two lookups of one type return the same reference, and FileType.Unknown returns null. A test that starts many lookups in parallel is worth little once another test has already initialised the class.

@@ -3,8 +3,8 @@
  * codes, coordinate-system codes, text base positions, error codes and a shared UTF-8 encoding.
  * The nested classes only group related values, and several of them set a Default member.
  * GetObjFileConstants maps a file-type byte to an object that reports that type's extension,
- * header string and major/minor version. It builds its lookup table on the first call and keeps it
- * in a static field, so every later call returns the same instances.
+ * header string and major/minor version. The lookup table is built once, when the class is
+ * initialised, and kept in a static field, so every call returns the same instances.
  */
 using System;
 using System.Collections;
@@ -22,10 +22,11 @@
 		}
 
 		/// <summary>
-		/// Lookup table from a boxed FileType byte to its IJStObjFileConstants instance. It stays
-		/// null until the first GetObjFileConstants call fills it.
-		/// </summary>
-		static private Hashtable objFileConstants = null;
+		/// Lookup table from a boxed FileType byte to its IJStObjFileConstants instance. It is
+		/// complete before it is assigned and nothing writes to it afterwards, so any number of
+		/// threads may read it at the same time.
+		/// </summary>
+		static private readonly Hashtable objFileConstants = CreateObjFileConstants();
 		/// <summary>
 		/// Shared UTF-8 Encoding object, held in a static field so every caller uses the same
 		/// instance.
@@ -338,25 +339,31 @@
 		}
 
 		/// <summary>
+		/// Builds the finished lookup table for objFileConstants. It runs once, from the field's
+		/// initializer, so no caller can see the table while it is only partly filled.
+		/// </summary>
+		private static Hashtable CreateObjFileConstants()
+		{
+			Hashtable table = new Hashtable();
+
+			// Six entries, one for each non-Unknown FileType code. The keys are boxed bytes,
+			// which match the boxed byte parameter used for the lookup.
+			table[FileType.Ent] = new Ent();
+			table[FileType.Cnt] = new Cnt();
+			table[FileType.Str] = new Str();
+			table[FileType.Sym] = new Sym();
+			table[FileType.Mmd] = new Mmd();
+			table[FileType.Img] = new Img();
+
+			return table;
+		}
+
+		/// <summary>
 		/// Returns the shared constants object for fileType, or null when the byte has no entry,
-		/// such as FileType.Unknown. The table is built only when objFileConstants is still null.
+		/// such as FileType.Unknown. Safe to call from several threads, also on first use.
 		/// </summary>
 		public static IJStObjFileConstants GetObjFileConstants(byte fileType)
 		{
-			if(objFileConstants == null)
-			{
-				objFileConstants = new Hashtable();
-
-				// Six entries, one for each non-Unknown FileType code. The keys are boxed bytes,
-				// which match the boxed byte parameter used for the lookup.
-				objFileConstants[FileType.Ent] = new Ent();
-				objFileConstants[FileType.Cnt] = new Cnt();
-				objFileConstants[FileType.Str] = new Str();
-				objFileConstants[FileType.Sym] = new Sym();
-				objFileConstants[FileType.Mmd] = new Mmd();
-				objFileConstants[FileType.Img] = new Img();
-			}
-
 			// Hashtable's indexer returns null for a missing key, and casting null to the
 			// interface also gives null.
 			return (IJStObjFileConstants)objFileConstants[fileType];
